Every Register overload in AttractorAndRepulsiveManager carries its own copy of the steps that set up a room's entry when the room has none yet: take a pooled PerRoomData, clear its four lists, add the item, store it. Each overload also states its add step twice, once per branch. Anyone adding a fifth list has to remember four separate clears, and missing one leaves stale items from another room. Please have the setup of a room's entry stated once, and each overload state its add once. Signatures, locking and registration results must stay as they are for callers.

The four Register overloads all do the same job once they have a room: find the PerRoomData filed under it in allData, or bring one in from perRoomDataPool, then put the item in one of its lists. What differs between them is small: which list is used, whether checkExist applies, whether the list has its own lock, and whether a grid position is written. The present code buries those differences under a repeated block.

That repeated block is the else branch. Each one calls GetNextAvailable, clears attractors, repulsives, occupation and tempOccupation, adds the item, and assigns the object into the dictionary. The order even drifts: the attractor and repulsive overloads add their item in the middle of the clears, while the other two add it after all of them. The effect is the same, but a reader has to check each copy to be sure of that.

The clears matter because the objects are recycled. The comment on PerRoomData says as much: without them, a reused instance would carry over items from a previous room. That is a rule about obtaining an entry, not about registering an attractor or an occupant, yet today it is kept by four separate pieces of code. A fifth list on PerRoomData would need a fifth clear in every one of them, and forgetting one would fail only when a recycled object turns up.

The second cost is that the add is written twice per overload. In the attractor overload, gridPosition is assigned from WorldToCell in both branches, and the repulsive overload does the same with CurrentGridPosition. Any change to what registering means has to be made in the existing-room branch and again in the new-room branch, and the two can easily diverge.

So I put the lookup and the creation into one private method, GetOrCreatePerRoomData, which takes the room and returns its entry. If TryGetValue succeeds it returns what is there, untouched. If not, it takes an instance from the pool, clears the four lists, stores it under the room and returns it. After that call an overload no longer cares whether the room was new, so the branch disappears and the add is stated once.

I considered sharing only the clearing and leaving the if/else in each overload. It would be a smaller change and would settle the stale-item risk, but the doubled add and the doubled grid position assignments would remain, and those are half of the awkwardness. Clearing when an object goes back to the pool is another possibility, but it changes when references are dropped and relies on every return path behaving, so I prefer to keep the clears at the point of reuse.

Locking needs care. Today lock (allData) covers the lookup, the creation and the add as one unit. The new method takes no lock of its own; its comment says the caller must hold the one on allData, and every overload calls it inside that lock and stays there while adding. If it locked internally and the overloads added afterwards outside the lock, an entry could be drained and pooled between the two steps. I want the existing scope kept exactly.

The inner locks stay where they are. The attractor overload still locks perRoomData.attractors, the temporary one still locks perRoomData.tempOccupation, and the occupant and repulsive ones still have none. The one difference is that a brand-new entry now also goes through the inner lock in the first two cases. The order of acquisition, allData first and then the list, matches what the existing-room branch already does, so it introduces no new ordering.

There is a subtle shift in publication order. In the present else branches the item is already in its list when the object is assigned into allData; afterwards the empty entry is stored first and the item follows. Code that takes the lock on allData cannot observe the gap. GridManager reads allData directly, and I have not confirmed whether it does so from another thread. If it does, it could briefly see an entry with an empty list, which is an ordinary state, and it is already exposed to adds on existing entries.

The other path to think about is checkExist on a room with no entry. At present that case always calls Add, whatever the flag says. Now it goes through MagicGameObject.AddUniqueList on a list that has just been cleared. Judging by its name and how it is used here, that method appends when the item is missing, so an empty list ends up with one item either way. That is the one outside behaviour worth checking, since TemporaryGridOccupationManager registers with the flag set to true.

Take an example. The pool hands back an object whose attractors list still holds a1 and whose repulsives list still holds r1, and an occupant o1 is registered for room B, which has no entry. Under the present lines the else branch clears everything and then adds, giving B occupation [o1] and three empty lists. Under the new lines the object is cleared and stored, then o1 is added, and B ends with the same contents.

Now take a room that already has an entry with attractors [a1], and register a1 again with checkExist true at a position whose cell is (4, 7). Present and new code both leave the list as [a1], assuming AddUniqueList does what it says, and both set gridPosition to (4, 7). With checkExist false both give [a1, a1]. The existing entry must come back without being cleared, which is why the clears sit only on the path where the lookup fails.

A test should pin those cases down: the first registration in a room for each of the four kinds leaves exactly one item in the right list and nothing in the others, including when the pooled object comes in dirty. A second registration of a different kind in the same room must keep the first item. For attractors and repulsives, the grid position should be set on both the first and the later registration, since those assignments are now shared.

The comment on PerRoomData also has to move with the code, because it says that every creation path in Register clears the lists, and there is now a single path outside Register. Nothing changes for callers: the four public signatures and the checkExist defaults stay, GridOccupationBehavior and RepulsiveBehavior keep calling exactly as they do, and the new method is private. Adding a list to PerRoomData later means one more clear, in one place.

@@ -28,8 +28,8 @@
         public static Dictionary<RoomData, PerRoomData> allData = new Dictionary<RoomData, PerRoomData>();
 
         /// <summary>
-        /// Instances are pooled and reused, so every creation path in Register clears all four
-        /// lists before adding. This stops a recycled object from carrying over items that belonged
+        /// Instances are pooled and reused, so GetOrCreatePerRoomData clears all four lists before
+        /// filing one. This stops a recycled object from carrying over items that belonged
         /// to a previous room.
         /// </summary>
         public class PerRoomData
@@ -44,6 +44,24 @@
         /// Recycles the PerRoomData instances handed back by ResetAll and the recompute pass.
         /// </summary>
         static ClassPool<PerRoomData> perRoomDataPool = new ClassPool<PerRoomData>(3, false);
+
+        /// <summary>
+        /// Returns the entry filed under room, first filing an empty one from the pool if there is
+        /// none. The caller must hold the lock on allData until it has finished adding to the entry.
+        /// </summary>
+        static PerRoomData GetOrCreatePerRoomData(RoomData room)
+        {
+            if (!allData.TryGetValue(room, out PerRoomData perRoomData))
+            {
+                perRoomData = perRoomDataPool.GetNextAvailable();
+                perRoomData.attractors.Clear();
+                perRoomData.repulsives.Clear();
+                perRoomData.occupation.Clear();
+                perRoomData.tempOccupation.Clear();
+                allData[room] = perRoomData;
+            }
+            return perRoomData;
+        }
 
         /// <summary>
         /// Returns every PerRoomData to the pool and empties the dictionary and the four rebuild
@@ -176,39 +194,25 @@
                     var item = PoolManager.Instantiate(feedback, position, null);
                     attractor.feedbackPooledComp = item.Item2;
                 }
-                PerRoomData perRoomData = null;
                 lock (allData)
-                    if (allData.TryGetValue(currentKey, out perRoomData))
-                    {
-                        lock (perRoomData.attractors)
+                {
+                    PerRoomData perRoomData = GetOrCreatePerRoomData(currentKey);
+                    lock (perRoomData.attractors)
+                    {
+                        if (checkExist)
                         {
-                            if (checkExist)
-                            {
-
-                                MagicGameObject.AddUniqueList(perRoomData.attractors, attractor);
-                            }
-                            else
-                            {
-                                perRoomData.attractors.Add(attractor);
-                            }
-
-                            // gridPosition is recomputed on every registration, so registering
-                            // again after a move updates the attractor's cell.
-                            attractor.gridPosition = currentKey.WorldToCell(position);
+                            MagicGameObject.AddUniqueList(perRoomData.attractors, attractor);
                         }
-                    }
-                    else
-                    {
-                        PerRoomData newData = perRoomDataPool.GetNextAvailable();
-                        newData.attractors.Clear();
-                        newData.attractors.Add(attractor);
-                        newData.repulsives.Clear();
-                        newData.occupation.Clear();
-                        newData.tempOccupation.Clear();
-                        allData[currentKey] = newData;
-
+                        else
+                        {
+                            perRoomData.attractors.Add(attractor);
+                        }
+
+                        // gridPosition is recomputed on every registration, so registering
+                        // again after a move updates the attractor's cell.
                         attractor.gridPosition = currentKey.WorldToCell(position);
                     }
+                }
             }
         }
 
@@ -224,68 +228,46 @@
             RoomData currentKey = RoomHandler.GetRoomFromPosition(position, gridOcc.roomC.myRoom);
             if (currentKey)
             {
-                PerRoomData perRoomData = null;
                 lock (allData)
-                    if (allData.TryGetValue(currentKey, out perRoomData))
+                {
+                    PerRoomData perRoomData = GetOrCreatePerRoomData(currentKey);
+                    if (checkExist)
+                    {
+                        MagicGameObject.AddUniqueList(perRoomData.occupation, gridOcc);
+                    }
+                    else
+                    {
+                        perRoomData.occupation.Add(gridOcc);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the given room directly instead of looking one up from a position. A falsy myRoom,
+        /// or an empty room list, leaves the entry unregistered.
+        /// </summary>
+        public static void Register(TemporaryGridOccupationManager.TemporaryGridOccupationData gridOcc, RoomData myRoom, bool checkExist = false)
+        {
+            if (RoomHandler.roomList.Count == 0)
+                return;
+            if (myRoom)
+            {
+                lock (allData)
+                {
+                    PerRoomData perRoomData = GetOrCreatePerRoomData(myRoom);
+                    lock (perRoomData.tempOccupation)
                     {
                         if (checkExist)
                         {
-                            MagicGameObject.AddUniqueList(perRoomData.occupation, gridOcc);
+                            MagicGameObject.AddUniqueList(perRoomData.tempOccupation, gridOcc);
                         }
                         else
                         {
-                            perRoomData.occupation.Add(gridOcc);
+                            perRoomData.tempOccupation.Add(gridOcc);
                         }
                     }
-                    else
-                    {
-                        PerRoomData newData = perRoomDataPool.GetNextAvailable();
-                        newData.attractors.Clear();
-                        newData.repulsives.Clear();
-                        newData.occupation.Clear();
-                        newData.tempOccupation.Clear();
-                        newData.occupation.Add(gridOcc);
-                        allData[currentKey] = newData;
-                    }
-            }
-        }
-
-        /// <summary>
-        /// Uses the given room directly instead of looking one up from a position. A falsy myRoom,
-        /// or an empty room list, leaves the entry unregistered.
-        /// </summary>
-        public static void Register(TemporaryGridOccupationManager.TemporaryGridOccupationData gridOcc, RoomData myRoom, bool checkExist = false)
-        {
-            if (RoomHandler.roomList.Count == 0)
-                return;
-            if (myRoom)
-            {
-                PerRoomData perRoomData = null;
-                lock (allData)
-                    if (allData.TryGetValue(myRoom, out perRoomData))
-                    {
-                        lock (perRoomData.tempOccupation)
-                        {
-                            if (checkExist)
-                            {
-                                MagicGameObject.AddUniqueList(perRoomData.tempOccupation, gridOcc);
-                            }
-                            else
-                            {
-                                perRoomData.tempOccupation.Add(gridOcc);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        PerRoomData newData = perRoomDataPool.GetNextAvailable();
-                        newData.attractors.Clear();
-                        newData.repulsives.Clear();
-                        newData.occupation.Clear();
-                        newData.tempOccupation.Clear();
-                        newData.tempOccupation.Add(gridOcc);
-                        allData[myRoom] = newData;
-                    }
+                }
             }
         }
 
@@ -304,24 +286,11 @@
             RoomData currentKey = RoomHandler.GetRoomFromPosition(repulsive.controller.Transform.position, null);
             if (!currentKey)
                 return;
-            PerRoomData perRoomData = null;
-            lock (allData)
-                if (allData.TryGetValue(currentKey, out perRoomData))
-                {
-                    perRoomData.repulsives.Add(repulsive);
-                    repulsive.CurrentGridPosition = currentKey.WorldToCell(repulsive.controller.Transform.position);
-                }
-                else
-                {
-                    PerRoomData newData = perRoomDataPool.GetNextAvailable();
-                    newData.attractors.Clear();
-                    newData.repulsives.Clear();
-                    newData.repulsives.Add(repulsive);
-                    newData.occupation.Clear();
-                    newData.tempOccupation.Clear();
-                    allData[currentKey] = newData;
-                    repulsive.CurrentGridPosition = currentKey.WorldToCell(repulsive.controller.Transform.position);
-                }
+            lock (allData)
+            {
+                GetOrCreatePerRoomData(currentKey).repulsives.Add(repulsive);
+                repulsive.CurrentGridPosition = currentKey.WorldToCell(repulsive.controller.Transform.position);
+            }
         }
 
         /// <summary>
